The service can tell which local students the server does not know yet, but not the reverse. The server's list can contain codes that no local student has, for example after a student was removed or given another code. Today these codes only inflate the "bereits online" figure in the log, and nobody can find out which ones they are.

Callers should be able to get exactly those leftover server codes, matched without regard to case, each listed once. Asking for them must not generate codes or save students. The existing list of students not yet online stays as it is.

The comparison between local and server codes runs in one direction only. GetStudentsNotOnlineAsync fetches the server's codes, puts them into a set and uses that set to find the students whose code is missing from it. The opposite question, which server codes have no student here, is never asked, although the comment above the log call already admits that such codes can exist and that they count into the "bereits online" figure.

A small example shows the gap. Say the local students have the codes "AB12" and "CD34", and the server returns "ab12" and "XY99". The present code yields the student with "CD34" as not online and logs 2 as already online, because registeredCodes.Count is 2. Only one of those two belongs to a local student, and "XY99" appears nowhere by name. With the new query the caller gets a list holding just "XY99", while the not-online result for the same data is still the student with "CD34".

I add this as a separate public method, GetOnlineCodesWithoutStudentAsync, rather than widening the return value of GetStudentsNotOnlineAsync. Turning that result into a tuple would break whoever uses the list today. A separate method also avoids the assignment step: GetStudentsNotOnlineAsync first makes sure every student has a code, which can write to the database. For a question about leftover server codes that would be a surprising side effect, and it is not needed, since a student without a code cannot own anything on the server. The new method therefore reads the students directly and skips those with an empty code.

The matching rule has to be the same in both directions, otherwise a code could be treated as known by one query and as foreign by the other. The current rule is upper-casing plus an OrdinalIgnoreCase set. I move that set construction into a private helper, BuildCodeSet, and let both methods use it, with the lookup upper-casing its argument in both cases. The upper-casing looks redundant beside that comparer, but I keep it so the existing query cannot shift its results.

The order of the two reads matters. If I loaded the students first and the server list second, a code assigned locally and uploaded in between would look like a leftover. Reading the server first closes that window: a code that is on the server by then and belongs to a student who still exists is found when the students are loaded afterwards. A student deleted between the two reads is reported, which is correct, because the code really has no student any more.

Some details of the result need a decision. I return the codes in the server's own spelling, not upper-cased, because a caller who wants to look one up there will probably need it as stored. If the server holds "xy99" and "XY99", the list contains only the first, since both count as the same code here. Empty entries are skipped, as they name nothing. If the server returns no codes, the result is an empty list. If there are no local students at all, every server code is returned, so a caller should not act on the list blindly.

One point still has to be checked: whether GetAllStudentsAsync also delivers students who are archived or inactive, should the program have such a state. If it leaves them out, their codes will show up as having no student. That is why the method only reports and does not delete anything on the server. I also leave the wording and the figure of the existing log line alone and merely point its comment to the new query; the new method logs its own count next to the server total.

Tests should pin down the example above in both directions, a local code that differs from the server's only in case, two server spellings of one foreign code, and a local student with an empty code. For that last case the test should also confirm that UpdateStudentOnlineRegistrationFieldsAsync is never called and the student's code stays empty.

@@ -3,7 +3,9 @@
  * not yet know. EnsureAllStudentsHaveCodesAsync loads all students, fills in missing codes and
  * writes back only the changed students. GetStudentsNotOnlineAsync calls it first, so every
  * student has a code before the comparison, and then matches the local codes against the server's
- * list without regard to case.
+ * list without regard to case. GetOnlineCodesWithoutStudentAsync compares in the other direction
+ * and returns the server codes that belong to no local student. It only reads and assigns no
+ * codes.
  */
 using GTP.Config;
 using Microsoft.Extensions.Logging;
@@ -78,10 +80,7 @@
         var registeredCodes = await apiClient.GetRegisteredCodesAsync();
         
         // 3. Schritt: Erstelle ein HashSet für schnellen Lookup (Case-Insensitive!)
-        var registeredCodesSet = new HashSet<string>(
-            registeredCodes.Select(c => c.ToUpper()),
-            StringComparer.OrdinalIgnoreCase
-        );
+        var registeredCodesSet = BuildCodeSet(registeredCodes);
         
         // 4. Schritt: Filter Studenten mit Codes die NICHT im Server vorhanden sind
         var studentsNotOnline = allStudents
@@ -91,7 +90,8 @@
         
         // The "bereits online" figure is the total number of codes on the server, which can
         // include codes no local student has. It is not the number of local students already
-        // registered.
+        // registered. GetOnlineCodesWithoutStudentAsync returns the codes without a local
+        // student.
         _logger.LogInformation("Codes: {Generated} neu generiert, {Total} total, {Online} bereits online, {NotOnline} noch nicht online",
             generated, allStudents.Count, registeredCodes.Count, studentsNotOnline.Count);
         
@@ -99,4 +99,39 @@
         // because the filter requires a non-empty code.
         return studentsNotOnline;
     }
+    
+    /// <summary>
+    /// Gibt die Codes zurück, die der Server kennt, die aber zu keinem lokalen Studenten gehören.
+    /// Liest nur: Es werden weder fehlende Codes erzeugt noch Studenten gespeichert.
+    /// </summary>
+    public async Task<List<string>> GetOnlineCodesWithoutStudentAsync(
+        IDataService dataService,
+        OnlineParentAppApiClient apiClient)
+    {
+        // The server is read before the students. A code that is assigned and uploaded between
+        // the two reads is then not mistaken for a code without a student.
+        var registeredCodes = await apiClient.GetRegisteredCodesAsync();
+        var allStudents = await dataService.GetAllStudentsAsync();
+        
+        var localCodesSet = BuildCodeSet(allStudents
+            .Where(s => !string.IsNullOrEmpty(s.OnlineRegistrationCode))
+            .Select(s => s.OnlineRegistrationCode));
+        
+        // The codes keep the server's spelling. Spellings that differ only in case count as one.
+        var codesWithoutStudent = registeredCodes
+            .Where(c => !string.IsNullOrEmpty(c) && !localCodesSet.Contains(c.ToUpper()))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        
+        _logger.LogInformation("{Count} von {Total} Codes auf dem Server gehören zu keinem lokalen Kind",
+            codesWithoutStudent.Count, registeredCodes.Count);
+        
+        return codesWithoutStudent;
+    }
+    
+    // Both comparisons use this set, so they follow the same case-insensitive rule.
+    private static HashSet<string> BuildCodeSet(IEnumerable<string> codes)
+    {
+        return new HashSet<string>(codes.Select(c => c.ToUpper()), StringComparer.OrdinalIgnoreCase);
+    }
 }
